Initialising a level select grid panel a second time, for instance to show another world in the same panel, does not replace what is there. The new world's pages are appended after the old world's pages, the block bar counts both sets, and every press of the page controls is handled twice, so one press moves two pages. After a repeated `init` the panel should show only the new world's pages, start on the first one, report the right page count and move one page per press. A panel initialised once must behave as it does today.

The panel builds its pages inside `init` and assumes this happens exactly once. Nothing in the method says so and nothing enforces it, while the method takes the world as its argument, so showing another world by calling it again is a natural use. I want a second call to mean "show this world instead" rather than "show this world as well".

The first cause is in the page construction. `currentGrid` starts as null on each call, so the first level always opens a new page, and that page goes into the carousel through `gos.Add`. The elements from an earlier call are never taken out, and the edit runs over whatever the carousel already holds. Old pages therefore stay in front and new ones line up behind them.

The second cause is the wiring at the end of the method. The click handler on `prevPage`, the click handler on the block bar and the page subscription that mirrors into `activeActions` are all set up on every call. They are tied to the panel's own `gameObject`, which does not change between calls, so the earlier subscriptions most likely stay alive. After two calls, one press on the previous button runs `carousel.prevPage()` twice.

Take twelve levels per page, a first world of 30 levels and then a second of 18. The first call gives three pages. Today the second call adds two more, `totalPages` becomes 5 and `pagination.maxActions` is set to 5, although the second world only needs 2. The user still looks at the first world's pages, and pressing previous on page index 2 ends at index 0. With the new code the three old pages leave the carousel as the two new ones enter it, `maxActions` becomes 2, the carousel is sent to index 0, and one press is one step.

To remove old pages I have to know which ones belong to this panel. I could empty the carousel's collection wholesale, but that would also drop any element somebody placed in the carousel by other means, and on a first call that would be a change nobody wants. So the panel remembers each page it adds, keyed by its cloned object with the carousel element as the value, and removes only those. This relies on the collection handed to the callback supporting `Remove` as well as `Add`, which an ordinary list does.

Removal happens in the same `editElements` call that adds the new pages, so the carousel should go from one complete set to the next without being edited to an empty state in between. That call passes `destroy: false` today and I leave it so. The panel cloned those grids, and it destroys them itself. Unity defers the actual destruction until later in the frame, so destroying them while the callback runs is safe.

The current page needs care too. If the user is on index 2 of the 30-level world and the 18-level world arrives, index 2 no longer exists. I send the carousel to page 0 before the old pages go, while every index it holds is still valid. `setPageAnimated` is what the block bar click already uses, so the page subscription should bring `activeActions` back to 1 by the usual route. The visible effect is probably a short slide rather than a jump, which I accept.

The old buttons must leave `buttons` as well, otherwise that collection would refer to objects about to be destroyed. I clear it before `base.init(world)`, so that whatever the base does with the new world, it does not meet buttons of the previous one. Both this and the move to page 0 only happen when pages were built earlier, so on a first call they are skipped entirely. Whether the base `init` itself tolerates being called again still has to be checked.

For the controls I considered dropping the old subscriptions and making new ones on each call. None of the handlers depends on the world, though: they only talk to the carousel and the block bar, which are the same objects throughout. Wiring them once behind a flag is simpler. The exception is `maxActions`, which does depend on the number of pages, so it moves out of the wiring and is set on every call. It still comes before the page subscription on a first call, as it does now.

The templates need no extra work. `grid` is inactive after the first call, but each page clone is activated explicitly, so pages built later are visible. A world without levels records no pages, so a following call takes the same path as a first one, except that the controls are already wired. The signature of `init` is unchanged, and a caller that adds the component to a panel with `AddComponent` is unaffected, since the new state is created by field initialisers.

A test should call `init` with 30 levels and then 18, at twelve per page, and check that the carousel holds two elements, that `maxActions` is 2 and that the page is 0 even when the user had moved to index 2 before. It should then go to index 1, press previous once and expect index 0, ideally with a larger second world as well so that a double step is distinguishable. A single `init` with 30 levels should still give three pages. I also want to confirm there that the block bar keeps `activeActions` at 1 when `maxActions` shrinks after it.

@@ -5,6 +5,7 @@
  * both drive the carousel page, and the block bar also mirrors it. Page spacing is recomputed from
  * the panel width whenever its rect changes.
  */
+using System.Collections.Generic;
 using System.Linq;
 using AdvancedInspector;
 using UnityEngine;
@@ -26,19 +27,38 @@
     [SerializeField] Carousel carousel;
     [SerializeField] int carouselOffset, carouselMinDistance;
 
+    // Pages built by the last init, with the carousel element that wraps each of them.
+    readonly Dictionary<GameObject, CarouselGameObject> pages =
+      new Dictionary<GameObject, CarouselGameObject>();
+
+    // The page controls do not depend on the world, so they are subscribed only once.
+    bool controlsSubscribed;
+
     int totalPages { get { return carousel.elementsCount; } }
 
     /// <summary>
     /// This hides the non-virtual base init rather than overriding it. Called through a
     /// LevelSelectPanelBase reference, only the base version runs and no buttons are built.
+    ///
+    /// Can be called again to show another world. The pages of the previous world are replaced
+    /// and the carousel goes back to the first page.
     /// </summary>
     public void init(WorldModel world) {
+      if (pages.Count > 0) leavePreviousWorld();
       base.init(world);
       
       var leftTofill = 0;
       GameObject currentGrid = null;
 
       carousel.editElements(gos => {
+        // This panel cloned the old pages, so it also destroys them. Elements that were put into
+        // the carousel by someone else are left alone.
+        foreach (var page in pages) {
+          gos.Remove(page.Value);
+          Destroy(page.Key);
+        }
+        pages.Clear();
+
         foreach (var levelId in N
           .range(world.totalLevels)
           .Select(i => new LevelId(i))) {
@@ -47,7 +67,9 @@
           if (!currentGrid || leftTofill <= 0) {
             currentGrid = Instantiate(grid).fluent(_ => _.SetActive(true));
 
-            gos.Add(new CarouselGameObject(currentGrid));
+            var element = new CarouselGameObject(currentGrid);
+            gos.Add(element);
+            pages.Add(currentGrid, element);
 
             leftTofill = levelsPerScreen;
           }
@@ -70,6 +92,32 @@
       grid.gameObject.SetActive(false);
       refresh();
 
+      // The page count differs between worlds, so it is set on every init.
+      if (pagination) {
+        pagination.maxActions = (uint) totalPages;
+      }
+
+      subscribeControls();
+    }
+
+    /// <summary>
+    /// Forgets the buttons of the previous world and returns to the first page. This has to run
+    /// while the old pages are still in the carousel, because the next world can have fewer pages
+    /// than the index of the current one.
+    /// </summary>
+    void leavePreviousWorld() {
+      buttons.Clear();
+      carousel.setPageAnimated(0);
+    }
+
+    /// <summary>
+    /// Connects the optional page controls to the carousel. Subscribing again on a later init would
+    /// make a single click move several pages.
+    /// </summary>
+    void subscribeControls() {
+      if (controlsSubscribed) return;
+      controlsSubscribed = true;
+
       if (prevPage) {
         prevPage.uiClick().subscribe(gameObject, _ => carousel.prevPage());
       }
@@ -82,7 +130,6 @@
         // The block bar counts pages from 1 and the carousel from 0, hence the -1 here and the +1
         // below.
         pagination.click.subscribe(gameObject, number => carousel.setPageAnimated(number - 1));
-        pagination.maxActions = (uint) totalPages;
         carousel.page.subscribe(gameObject, index => pagination.activeActions = index + 1);
       }
     }
